On iOS and other non-Android platforms, the detail map always centers a one-mile radius on the restaurant. The map shows the user's location dot when location is available, but that dot is often off screen even when the user is only a few kilometres away. When the user is reasonably close, the map should open wide enough to show both the user and the restaurant. Otherwise it should keep today's view.

On platforms other than Android, SetupMapDetailsLocationPosition adds the restaurant pin to MyMap.Pins. It then calls MoveToRegion with a span centered on the restaurant's AddressLatitude/AddressLongitude and a fixed radius of Distance.FromMiles(1). Just above, MyMap.IsShowingUser is turned on whenever QuaraToApp.QuaraToAppSettings.IsLocationAvailable is true. The user's dot is therefore drawn, but nothing makes sure it falls inside the region. A user 3 km from the restaurant gets a region of about 1.6 km around the pin, so the dot sits outside the view and the map cannot answer "how far is this from me".

The file already has what is needed to measure this. GetGreatestDistanceBetweenCenterPinAndOtherPinsInKilometers takes a center pin and other pins and returns the largest haversine distance in km. I can wrap the user's last known position in a throwaway Pin and pass it as the single "other" pin, which avoids a second distance routine. Xamarin.Essentials is already imported, and Geolocation.GetLastKnownLocationAsync returns a cached fix without starting a fresh location request. That suits a page that only wants a reasonable initial region. I am deliberately leaving the Android branch alone. It hands the pin to the custom RestaurantPin property and probably positions the map in its renderer, so changing the region there would fight that code.

I will put the radius choice in a private helper that returns a Distance. In every doubtful case it falls back to the current one mile: location not available, no last known location, any exception from the location API, or a user farther than a cutoff. The cutoff matters. Someone 200 km away should still see the restaurant's neighbourhood, not a regional overview. I will use 40 km, kept as a named constant. Inside the cutoff the radius is the larger of one mile and the user distance times 1.2, so the dot does not sit on the edge and the view never shrinks below today's.

With a user 3 km away, the current lines give a 1-mile (about 1.61 km) radius. The new lines give max(1.61, 3 × 1.2) = 3.6 km, so the user is on screen. With a user 0.5 km away, both give one mile, because 0.6 km is smaller. With a user 100 km away, the distance exceeds 40 km and the radius stays at one mile. With location unavailable, the region is exactly as today.

SetupMapDetailsLocationPosition is already async Task and is started without being awaited from OnBindingContextChanged. The pin is still added before the first await, so that comment stays true. MoveToRegion now runs in the continuation, which returns to the UI context. The comment describing the non-Android branch as "center a one-mile radius" has to be reworded. A test should check the three fallback paths and that the radius never drops below one mile.

@@ -170,7 +170,9 @@
 				};
 
 				// On Android the pin is handed to the custom map's RestaurantPin property. Other
-				// platforms add it to Pins and center a one-mile radius on the restaurant.
+				// platforms add it to Pins and center a region on the restaurant: one mile by
+				// default, widened to include the user when their last known location is within
+				// MaxUserDistanceForRegionInKm.
 				if (Device.RuntimePlatform == Device.Android)
 				{
 					MyMap.RestaurantPin = restaurantPin;
@@ -179,7 +181,8 @@
 				else
 				{
 					MyMap.Pins.Add(restaurantPin);
-					MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(vm.Restaurant.AddressLatitude, vm.Restaurant.AddressLongitude), Distance.FromMiles(1)));
+					var regionRadius = await GetRegionRadiusAroundRestaurant(restaurantPin);
+					MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(vm.Restaurant.AddressLatitude, vm.Restaurant.AddressLongitude), regionRadius));
 				}
 			}
 			catch(Exception)
@@ -192,6 +195,49 @@
 		{
 
 			vm.DirectionsText = string.Format("{0} {1}, {2}", vm.Restaurant.AddressLine1, vm.Restaurant.AddressCity, vm.Restaurant.AddressState);
+		}
+
+		/// <summary>
+		/// Users farther than this from the restaurant keep the default one-mile region.
+		/// </summary>
+		private const double MaxUserDistanceForRegionInKm = 40.0;
+
+		private async Task<Distance> GetRegionRadiusAroundRestaurant(Pin restaurantPin)
+		{
+			var defaultRadius = Distance.FromMiles(1);
+
+			if (!QuaraToApp.QuaraToAppSettings.IsLocationAvailable)
+			{
+				return defaultRadius;
+			}
+
+			try
+			{
+				var lastLocation = await Geolocation.GetLastKnownLocationAsync();
+				if (lastLocation == null)
+				{
+					return defaultRadius;
+				}
+
+				var userPin = new Pin()
+				{
+					Type = PinType.Generic,
+					Position = new Position(lastLocation.Latitude, lastLocation.Longitude)
+				};
+
+				var userDistanceInKm = GetGreatestDistanceBetweenCenterPinAndOtherPinsInKilometers(restaurantPin, new[] { userPin });
+				if (userDistanceInKm > MaxUserDistanceForRegionInKm)
+				{
+					return defaultRadius;
+				}
+
+				// A little padding keeps the user's dot off the edge of the map.
+				return Distance.FromKilometers(Math.Max(defaultRadius.Kilometers, userDistanceInKm * 1.2));
+			}
+			catch (Exception)
+			{
+				return defaultRadius;
+			}
 		}
 
 		/// <summary>
